The parent-wall tags on railing elements can only grow or be wiped out entirely. Today an element's list of parent wall ids can be appended to, read, or deleted as a whole, and nothing answers "which elements were built from this wall?". When one wall is deleted or replaced, the plugin has to strip just that wall's id from the affected elements and leave their other parents in place. Finding those elements means scanning the whole document by hand. Both operations are needed to keep the tags accurate as walls change.

RailingIdentityStorageV2 stores one array field, "Wall.UniqueIds.Parents", on an element. Add reads the stored list, or an empty one from a new entity, appends the ids not already present and sets the entity back. Get returns the list, or a fresh empty list when the element has no valid entity. Remove takes a list of elements and calls DeleteEntity on each one that carries a valid entity, so the whole list goes at once. IsRailingWallPluginElement says whether one element has an entity of this schema. The gap is plain: the stored list can only grow or be erased entirely. Nothing shrinks it by a chosen set of ids, and nothing goes from a wall's unique id to the elements that name it.

The case that needs both is a railing built from several walls, say tagged [A, B], where wall B is deleted. The right outcome is [A]. With the current API a caller can call Remove and then Add with [A]. That takes two writes, and the caller has to compute the survivors from Get first. To find the affected railings, the caller has to collect every element and call Get on each. Both belong in this class because it is the only place that knows the field name.

I am adding a public static RemoveParents(Element, IEnumerable<string>). It uses GetStoredEntity, so an element without a valid entity is left alone and returns at once. This differs deliberately from Add, which goes through GetValidStoredEntity and would create an entity. Removing from nothing should not write anything. The method puts the ids to drop into a HashSet and keeps every stored id not in that set, in its stored order. It then takes one of three branches. If the count did not change, it returns without touching the element. If nothing is left, it calls DeleteEntity(schema). Otherwise it sets the shortened list and calls SetEntity.

Deleting the entity when the list empties, rather than storing an empty array, is a choice. IsRailingWallPluginElement matches on the schema GUID alone, so an element carrying an empty list would still count as a plugin element with no parents at all. Deleting makes the result match what Remove produces. Get on such an element then returns a new empty list through its IsValidEntity check, as it does for any untagged element.

Duplicates need some care. The Add summary notes that a stored [A, B] plus [B, C, C] becomes [A, B, C, C], because incoming ids are only checked against the stored list. Removing C from [A, B, C, C] filters every occurrence and yields [A, B]. That matches the intent of "this wall is no longer a parent". Removing only the first occurrence would leave a stale C behind.

For the lookup I am adding FindElementsWithParent(Document, string). It builds a FilteredElementCollector and narrows it with WherePasses(new ExtensibleStorageFilter(g_id)). That is the same filter IsRailingWallPluginElement already builds, and it is a quick filter, so the scan skips elements without the schema before any entity is read. The collector result is then narrowed to elements whose Get(e) list contains the given unique id, using exact string comparison, and returned as a list. Calling Get on each candidate reuses the existing validity handling instead of duplicating it. An element with an invalid entity contributes an empty list, which never matches.

I considered putting the lookup on RailingExtendedOptionsStorageV2, whose entities also carry "Walls.Id.Unique". Those entities are built and read by callers that attach them themselves, and that class has no notion of which element holds them. The identity schema is the one applied directly to elements, so a document-wide search belongs here.

Two comments become incomplete. The header comment lists Save, Add and Remove as the document-changing calls that need a transaction. RemoveParents also writes, so it joins that list; FindElementsWithParent only reads. The class summary mentions only marking elements, so it gains a sentence about partial removal and search. The Remove summary is not false, but I add a pointer there, because a caller reaching for Remove to drop one wall would otherwise erase all of them. No existing method changes behaviour, and nothing about the stored format changes.

Some concrete values. An element holds [A, B, C, C] and gets RemoveParents with [C]. It ends up with [A, B], and IsRailingWallPluginElement stays true. With [A, B, C] instead, the filtered list is empty, the entity is deleted, IsRailingWallPluginElement becomes false and Get returns an empty list. With [X] the count is unchanged and the element is not written. On an element that was never tagged, every call returns without creating an entity. In a document where railing R1 holds [A, B] and R2 holds [B], FindElementsWithParent for B returns both, for A only R1, and for an unknown id an empty list.

Tests should pin down several things. All occurrences of a duplicated id are removed. Stored order of the survivors is kept. An emptied list leaves no entity behind. An untagged element stays untagged. The finder does not match on a substring of a longer id, and it returns nothing for elements whose entity is invalid.

@@ -4,8 +4,8 @@
  * element. RailingExtendedOptionsStorageV2 builds and reads entities that record a placed railing,
  * its options, parent walls and host, but leaves attaching them to elements to the caller.
  * RailingIdentityStorageV2 tags an element with a list of parent wall unique ids. Each class looks
- * up its schema by GUID on demand and builds it when the lookup fails. Save, Add and Remove change
- * the document, so they run inside a Revit transaction.
+ * up its schema by GUID on demand and builds it when the lookup fails. Save, Add, RemoveParents and
+ * Remove change the document, so they run inside a Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Marks elements with the unique ids of the walls they were built from, using a schema with a
-    /// single array field.
+    /// single array field. Single parents can be dropped from an element, and the elements built
+    /// from a given wall can be found across the document.
     /// </summary>
     public class RailingIdentityStorageV2
     {
@@ -337,6 +338,36 @@
         }
 
         /// <summary>
+        /// Drops every occurrence of the given ids from the stored list and keeps the others in
+        /// their stored order, so a stored [A, B, C, C] minus [C] becomes [A, B]. An element with no
+        /// valid entity is left untouched, and nothing is written when no id matches. When the list
+        /// ends up empty the entity is deleted, as Remove would do.
+        /// </summary>
+        public static void RemoveParents(Element elem, IEnumerable<string> uniqueIds)
+        {
+            var schema = Schema;
+            var storedEntity = GetStoredEntity(elem, schema);
+            if (storedEntity == null)
+            {
+                return;
+            }
+            var toRemove = new HashSet<string>(uniqueIds);
+            var prevList = storedEntity.Get<IList<string>>("Wall.UniqueIds.Parents");
+            IList<string> newList = prevList.Where(id => !toRemove.Contains(id)).ToList();
+            if (newList.Count == prevList.Count)
+            {
+                return;
+            }
+            if (newList.Count == 0)
+            {
+                elem.DeleteEntity(schema);
+                return;
+            }
+            storedEntity.Set("Wall.UniqueIds.Parents", newList);
+            elem.SetEntity(storedEntity);
+        }
+
+        /// <summary>
         /// An element with no valid entity yields a new empty list instead of null.
         /// </summary>
         public static IList<string> Get(Element elem)
@@ -371,7 +402,8 @@
         }
 
         /// <summary>
-        /// Removes this schema's entity from each element that carries one and skips the rest.
+        /// Removes this schema's entity from each element that carries one and skips the rest. The
+        /// whole parent list goes; RemoveParents drops only chosen wall ids.
         /// </summary>
         public static void Remove(IList<Element> elems)
         {
@@ -396,6 +428,19 @@
             return passes;
         }
 
+        /// <summary>
+        /// Returns every element in the document whose stored parent list contains the given wall
+        /// unique id, compared as an exact string. Elements without a valid entity never match.
+        /// </summary>
+        public static IList<Element> FindElementsWithParent(Document doc, string wallUniqueId)
+        {
+            var elements = new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(g_id))
+                .Where(e => Get(e).Contains(wallUniqueId))
+                .ToList();
+            return elements;
+        }
+
         private static Entity GetNewEntity(Schema schema)
         {
             return new Entity(schema);
